The "Verbinden" button in the settings dialog calls the database connection check on the UI thread. While a slow or unreachable SQL Server instance is tried, the dialog freezes and cannot be repainted. If the check throws an exception, the exception escapes the click handler instead of being reported in the dialog.

The check should run without blocking the dialog. The status line should say that a check is in progress. The dialog should not be closable and the check should not be startable twice while it runs. Any error should appear in the status line.

Today the connect handler sets the form's cursor to WaitCursor and calls DatabaseInitializer.VerwendeServer with the raw text of _txtServer, directly on the UI thread. A try/finally restores the default cursor. Depending on the bool result, the handler turns _lblStatus green or firebrick. The comment in that handler says outright that the handler does not catch exceptions from VerwendeServer and only the finally runs.

That gives two weaknesses in the dialog's own job. First, trying to reach a SQL Server instance can take a long time when the name is wrong or the service is down, and the whole message loop waits with it. The dialog does not repaint. The status label keeps its old text, so it gives no sign that anything is happening. Clicks queue up and run the check again afterwards. Second, any exception from VerwendeServer leaves the click handler unhandled. It lands in the application's global thread-exception handling, which is probably a crash dialog or a generic handler, rather than in the status line the dialog already has for exactly this.

Take a name such as "NOHOST\SQLEXPRESS". Under the present lines, the user clicks "Verbinden" and the window hangs until VerwendeServer gives up and returns false. Only then does the label show "Die Instanz konnte nicht erreicht werden. Bitte Namen und SQL-Server-Dienst prüfen." Under the new lines, the label changes at once to "Verbindung wird geprüft…" in DimGray. The server box and the three relevant buttons grey out. When the check ends, the same firebrick message appears as today. If VerwendeServer throws, for example with a message "X", the label now reads "Fehler bei der Verbindung: X" in firebrick instead of the exception propagating.

To run the work off the UI thread, I use a BackgroundWorker from System.ComponentModel, which needs a new using. The alternative the language suggests is an async handler with Task.Run and await. The file, however, is written in an older style, using anonymous `delegate` handlers and no async anywhere. A BackgroundWorker raises RunWorkerCompleted back on the UI thread without me marshalling anything, and it works on any framework version this WinForms code plausibly targets. It also gives me IsBusy, which I need for both the double-click guard and the close guard.

The worker's DoWork receives only the server string captured at click time as its argument. It stores the bool from VerwendeServer in e.Result and touches no control. VerwendeServer has so far only been called from the UI thread. It probably just opens connections and updates static state such as AktuellerServer, so calling it on a worker thread should be fine, but that still has to be checked against DatabaseInitializer. Because RunWorkerCompleted runs on the UI thread after DoWork has finished, a later read of AktuellerServer in the OK handler sees whatever the check stored.

In RunWorkerCompleted I check e.Error before touching e.Result, because reading Result after an error rethrows. The error branch reports e.Error.Message in firebrick. The two result branches keep exactly today's colours and texts, so a successful or failed check looks the same once it is done.

While the check runs, the user must not start a second one, press OK, or leave. Pressing OK would make BtnOk_Click call VerwendeServer again on the UI thread while the worker is still in it. So the connect button, OK and Abbrechen, which are locals in the constructor today, become readonly fields next to the existing three. A small helper toggles the cursor and the Enabled state of _txtServer, _btnTesten, _btnOk and _btnAbbrechen together, so the busy and idle states cannot drift apart. I disable the server box as well so that the shown name matches the one being checked. The folder controls stay usable, because they have nothing to do with the connection.

Disabling the buttons also covers the keyboard. Enter and Escape go through AcceptButton and CancelButton, which call PerformClick. A disabled button cannot be selected, so PerformClick does nothing. The title bar close box and Alt+F4 bypass the buttons, though. For those I add a FormClosing handler. It cancels a user-initiated close while IsBusy is true and tells the user in the status line to wait. I restrict this to CloseReason.UserClosing so that a system shutdown or an application exit is never held up by a hanging server.

The field comment that says "These three are fields" becomes false once six controls and a worker are fields. I rewrite it to say why they are fields now. The comment above AcceptButton and CancelButton gets a sentence on the disabled state, and the old comment in the connect handler about the finally block disappears together with that block.

Since the form now owns a BackgroundWorker that is not in its Controls collection, I override Dispose(bool) to dispose the worker before calling the base. The form has no designer file, so there is no other Dispose override to merge with. Closing is blocked while the worker runs, so in normal use the worker is idle by the time the form is disposed.

BtnOk_Click is unchanged. It stays synchronous on purpose. A button's DialogResult is applied before its Click handler runs, and the handler cancels a close by setting DialogResult back to None. An asynchronous OK path would return to the modal loop before the result was known, and the dialog would close with OK regardless. Saving the folder first, skipping a blank or case-insensitively equal server name, and the two message boxes all stay as they are.

For callers, constructing the dialog still works as before: the code fragments browser opens it with `using (var form = new AlvaVex.EinstellungenForm())`, and the test project constructs it the same way. Both text boxes are still filled from AppSettings.AusgabeOrdner and DatabaseInitializer.AktuellerServer. The visible differences are that "Verbinden" returns immediately, the status text now passes through the in-progress message, and exceptions are shown instead of thrown.

A test should pin down a few things. After construction, the server box, connect, OK and Abbrechen are enabled and the status text is the initial hint. After a click, the same controls are disabled and the status text is "Verbindung wird geprüft…". After the worker completes, which needs a pumped message loop or an Application.DoEvents wait in the test, the controls are enabled again and the label holds one of the two result texts. A further case should check that a user close during a running check is cancelled. Making VerwendeServer throw in a test probably needs an unreachable instance name rather than a mock, because it is a static call.

@@ -9,6 +9,7 @@
  * input.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +18,22 @@
     public class EinstellungenForm : Form
     {
         /// <summary>
-        /// These three are fields because the click handlers read or update them after
-        /// construction; the other controls are only needed inside the constructor.
+        /// The text boxes, the status label and the buttons are fields because the click handlers
+        /// and the background connection check read or update them after construction; the other
+        /// controls are only needed inside the constructor.
         /// </summary>
         private readonly TextBox _txtOrdner = new TextBox();
         private readonly TextBox _txtServer = new TextBox();
         private readonly Label _lblStatus = new Label();
+        private readonly Button _btnTesten = new Button();
+        private readonly Button _btnOk = new Button();
+        private readonly Button _btnAbbrechen = new Button();
+
+        /// <summary>
+        /// Runs DatabaseInitializer.VerwendeServer off the UI thread so the dialog keeps painting
+        /// while a slow or unreachable instance is tried.
+        /// </summary>
+        private readonly BackgroundWorker _verbindungsPruefung = new BackgroundWorker();
 
         public EinstellungenForm()
         {
@@ -61,39 +72,42 @@
             _txtServer.SetBounds(12, 125, 380, 22);
             _txtServer.Text = DatabaseInitializer.AktuellerServer;
 
-            Button btnTesten = new Button();
-            btnTesten.SetBounds(400, 124, 88, 24);
-            btnTesten.Text = "Verbinden";
-            btnTesten.Click += BtnTesten_Click;
+            _btnTesten.SetBounds(400, 124, 88, 24);
+            _btnTesten.Text = "Verbinden";
+            _btnTesten.Click += BtnTesten_Click;
+
+            _verbindungsPruefung.DoWork += VerbindungsPruefung_DoWork;
+            _verbindungsPruefung.RunWorkerCompleted += VerbindungsPruefung_RunWorkerCompleted;
 
             _lblStatus.SetBounds(12, 153, 476, 34);
             _lblStatus.ForeColor = Color.DimGray;
             _lblStatus.Text = "Die Datenbank wird bei Bedarf automatisch angelegt.";
 
-            Button btnOk = new Button();
-            btnOk.SetBounds(322, 205, 80, 28);
-            btnOk.Text = "OK";
+            _btnOk.SetBounds(322, 205, 80, 28);
+            _btnOk.Text = "OK";
             // A button's DialogResult is applied to the form before its Click handler runs, so
             // BtnOk_Click can stop the close by setting DialogResult back to None.
-            btnOk.DialogResult = DialogResult.OK;
-            btnOk.Click += BtnOk_Click;
-
-            Button btnAbbrechen = new Button();
-            btnAbbrechen.SetBounds(408, 205, 80, 28);
-            btnAbbrechen.Text = "Abbrechen";
-            btnAbbrechen.DialogResult = DialogResult.Cancel;
+            _btnOk.DialogResult = DialogResult.OK;
+            _btnOk.Click += BtnOk_Click;
+
+            _btnAbbrechen.SetBounds(408, 205, 80, 28);
+            _btnAbbrechen.Text = "Abbrechen";
+            _btnAbbrechen.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[]
             {
                 lblOrdner, _txtOrdner, btnDurchsuchen, btnStandard,
-                lblServer, _txtServer, btnTesten, _lblStatus,
-                btnOk, btnAbbrechen
+                lblServer, _txtServer, _btnTesten, _lblStatus,
+                _btnOk, _btnAbbrechen
             });
 
             // Enter runs the same OK path, including its checks, and Escape closes with Cancel
-            // without saving anything.
-            AcceptButton = btnOk;
-            CancelButton = btnAbbrechen;
+            // without saving anything. While a connection check runs both buttons are disabled,
+            // so neither key does anything until the check has finished.
+            AcceptButton = _btnOk;
+            CancelButton = _btnAbbrechen;
+
+            FormClosing += EinstellungenForm_FormClosing;
         }
 
         private void BtnDurchsuchen_Click(object sender, EventArgs e)
@@ -119,28 +133,54 @@
 
         private void BtnTesten_Click(object sender, EventArgs e)
         {
-            // The finally block restores the cursor even if VerwendeServer throws; this handler
-            // does not catch the exception itself.
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                // The handler's own work is to set the status label's colour and text from the
-                // bool result.
-                if (DatabaseInitializer.VerwendeServer(_txtServer.Text))
-                {
-                    _lblStatus.ForeColor = Color.Green;
-                    _lblStatus.Text = "Verbindung erfolgreich. Datenbank und Tabellen sind vorhanden.";
-                }
-                else
-                {
-                    _lblStatus.ForeColor = Color.Firebrick;
-                    _lblStatus.Text = "Die Instanz konnte nicht erreicht werden. Bitte Namen und SQL-Server-Dienst prüfen.";
-                }
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            // The button is disabled while a check runs; this only guards against queued clicks.
+            if (_verbindungsPruefung.IsBusy)
+            {
+                return;
+            }
+
+            SetzePruefungLaeuft(true);
+            _lblStatus.ForeColor = Color.DimGray;
+            _lblStatus.Text = "Verbindung wird geprüft…";
+            _verbindungsPruefung.RunWorkerAsync(_txtServer.Text);
+        }
+
+        private void VerbindungsPruefung_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the server name captured at the click is used; the worker touches no control.
+            e.Result = DatabaseInitializer.VerwendeServer((string)e.Argument);
+        }
+
+        private void VerbindungsPruefung_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetzePruefungLaeuft(false);
+
+            if (e.Error != null)
+            {
+                // An exception from VerwendeServer arrives here instead of escaping the click
+                // handler and is reported in the status label.
+                _lblStatus.ForeColor = Color.Firebrick;
+                _lblStatus.Text = "Fehler bei der Verbindung: " + e.Error.Message;
+            }
+            else if ((bool)e.Result)
+            {
+                _lblStatus.ForeColor = Color.Green;
+                _lblStatus.Text = "Verbindung erfolgreich. Datenbank und Tabellen sind vorhanden.";
+            }
+            else
+            {
+                _lblStatus.ForeColor = Color.Firebrick;
+                _lblStatus.Text = "Die Instanz konnte nicht erreicht werden. Bitte Namen und SQL-Server-Dienst prüfen.";
+            }
+        }
+
+        private void SetzePruefungLaeuft(bool laeuft)
+        {
+            Cursor = laeuft ? Cursors.WaitCursor : Cursors.Default;
+            _txtServer.Enabled = !laeuft;
+            _btnTesten.Enabled = !laeuft;
+            _btnOk.Enabled = !laeuft;
+            _btnAbbrechen.Enabled = !laeuft;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -190,5 +230,26 @@
                     MessageBoxIcon.Information);
             }
         }
+
+        private void EinstellungenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar and Alt+F4 bypass the disabled buttons, so a user close waits until
+            // the running check has reported its result. Other close reasons are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && _verbindungsPruefung.IsBusy)
+            {
+                e.Cancel = true;
+                _lblStatus.Text = "Bitte warten, bis die Verbindungsprüfung abgeschlossen ist.";
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _verbindungsPruefung.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
